The exception reporter can only tell the user something; it cannot ask anything. When code hits a warning-level condition where going on is a reasonable choice, the user gets an OK box and the calling code learns nothing. Each caller then has to build its own yes/no dialog with its own caption and owner handling. I want the reporter to offer a way to report an exception and get back whether the operation may continue. The user decides on warnings. Info messages always continue. Real errors, and failures while reporting, never do. Existing reporting must behave exactly as it does now.

The class sends every exception to one of two outcomes. A WarningException or an InfoException becomes a simple message box through the nested MessageBox class. Any other exception is wrapped in an Info, written to a protocol, and shown in a modal ErrorView. Show(Exception) takes the active window as owner and hands it to Show(Exception, IntPtr). If anything in that path throws, the catch block falls back to a raw framework message box with the full exception text. Every public entry point returns void, so a caller cannot learn what the user saw or did.

The nested class already leans toward asking. Its private Show takes a MessageBoxButtons argument and returns the DialogResult of the framework call. Yet every helper passes MessageBoxButtons.OK and throws the result away. So the plumbing for a question exists, but nothing uses it. A caller that wants to ask "this is only a warning, go on?" has to skip the reporter and build its own box. That means repeating the caption from AppName, the owner wrapping through FormsInterop.WindowWrapper, and the ServiceNotification branch for a zero handle. Those are exactly the parts this class exists to keep in one place.

What I want is a Confirm pair next to the Show pair: Confirm(Exception) using the active window, and Confirm(Exception, IntPtr). Both return a bool meaning "the operation may continue". The answer should depend on the kind of exception, because the kinds already mean different things here. A warning is where the user gets a real choice, so it should offer OK and Cancel, and only OK returns true. An info is just a notice and gives no reason to stop. It keeps its single OK button and returns true. Any other exception gets the full report as today and returns false, because a real error that needed a protocol file is not something the user should wave through. If reporting itself fails and the catch block runs, the answer is false as well.

I considered giving Show(Exception, IntPtr) a return value. But it is a public void method. Changing its signature breaks binary compatibility with anything compiled against it, and it would also blur "report" with "ask". I also considered a bool parameter on the existing Show, but a separate name is clearer at the call site. The approach that keeps one copy of the dispatch is a private Report(Exception, IntPtr, bool ask) that returns bool. It holds the current try/catch body. Show(Exception, IntPtr) calls it with ask set to false and ignores the result. The Confirm overloads call it with ask set to true and return the result. The warning branch is the only place where ask changes what the user sees. The info branch, the Info/ErrorView branch and the fallback look exactly the same either way.

In the nested class I add one helper, ConfirmWarning(string, string, IntPtr). It calls the private Show with MessageBoxIcon.Exclamation and MessageBoxButtons.OKCancel and compares the result with DialogResult.OK. The existing ShowWarning stays as it is. Using an equality test against OK, instead of a test against Cancel, is deliberate. With OKCancel the framework returns Cancel for the Cancel button, for Escape and for the close box. Testing for OK means any way out other than an explicit OK counts as "do not continue", which is the safe default for a question.

The zero-handle case needs no extra work. The private Show already sends IntPtr.Zero to the ServiceNotification overload, and that overload accepts any MessageBoxButtons value. So an ownerless confirmation appears on the active desktop just like an ownerless warning does now. With a non-zero handle the same WindowWrapper owner is used. Confirm(Exception) gets the handle from FormsInterop.GetActiveWindow() the same way Show(Exception) does, so the comment about a zero handle sending both kinds of dialog down their ownerless branch applies to it too.

For the full-report branch, Report calls the existing private Show(Info, IntPtr) and returns false after it. That method writes the protocol before building the view, sets the owner or centers the view topmost, and blocks in ShowDialog until the user closes it. I do not look at the DialogResult of errorView.ShowDialog(). ErrorView probably has only a close button, and whatever it returns does not mean consent. Returning false there is a decision about how severe the exception is, not about which button was pressed. I note this next to the "Blocks until the user closes the view." comment so nobody later ties the answer to the view's result.

The fallback catch keeps its current text, caption and icon. It simply returns false after the box is shown. If the framework box in the catch throws as well, that exception escapes, just as it does today. Confirm does not promise more than Show does there.

Here is an example. Take a WarningException whose Message is "The file is read-only." and a zero handle. Today Show puts up an exclamation box with only OK, captioned with AppName and marked ServiceNotification, and the caller continues blind. With the new lines, Show behaves the same. Confirm puts up the same box with OK and Cancel, returns true if the user clicks OK, and returns false for Cancel, Escape or closing the box. Now take an InvalidOperationException passed to Confirm with a valid owner handle. The protocol is written, the ErrorView opens owned by that window and shows the protocol path, and after the user closes it Confirm returns false. Show produces exactly the same dialogs and returns nothing.

An InfoException given to Confirm shows the asterisk box with OK as before and returns true. Closing that box with the X also yields OK for a single-button box, so true is consistent with what the user could do.

Comments need updating in a few places. The header comment at the top describes the class's behavior and has to mention the confirming overloads and their answers. The comment in the else branch says every other exception "becomes an Info and gets the full error report". That is still true, and I extend it to say such an exception never lets a confirming caller continue. The fallback comment gets the same addition. The private Show inside the nested class gets a line saying its DialogResult matters only to the confirming helper, since until now the result was ignored everywhere.

I leave the IAppInfo overloads of ShowWarning and ShowInfo and the unused ShowError alone. They are outside this feature, and removing things just because they look unused is not part of the task. The public names Show(Exception), Show(Exception, IntPtr) and Show(Info) keep their signatures and behavior.

A test should pin down the mapping without real dialogs. That probably means checking the pure part, namely that OK maps to true and Cancel to false in ConfirmWarning. Given the current static design, that may need a seam later. Manual checks should cover Confirm with a warning for OK, Cancel and Escape, with and without an owner. They should also cover Confirm with an info returning true, and Confirm with an ordinary exception writing the protocol, showing the view and returning false. Finally, Show should be checked to still produce the same OK-only warning box as before.

@@ -4,6 +4,10 @@
  * that receives the protocol file path. The overloads without a window handle use the active
  * window as owner. A zero handle shows the dialogs ownerless, centered and on top. The application
  * name from ErrorBase is the caption throughout.
+ *
+ * The Confirm overloads report in the same way but also answer whether the current operation may
+ * continue: a warning offers OK and Cancel and only OK continues, an info always continues, and a
+ * full error report or a failure while reporting never does.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +60,19 @@
                 Show(msg, MessageBoxIcon.Hand, MessageBoxButtons.OK, appName, hWnd);
             }
 
+            internal static bool ConfirmWarning(string msg, string appName, IntPtr hWnd)
+            {
+                // Only an explicit OK counts as consent; Cancel, Escape and the close box all
+                // return Cancel.
+                return Show(msg, MessageBoxIcon.Exclamation, MessageBoxButtons.OKCancel, appName, hWnd)
+                    == DialogResult.OK;
+            }
+
             private static DialogResult Show(string msg, MessageBoxIcon icon,
                 MessageBoxButtons buttons,
                 string appName, IntPtr hWnd)
             {
+                // The result only matters to ConfirmWarning; every other helper ignores it.
                 // Without an owner handle, ServiceNotification lets the box appear on the active
                 // desktop with no parent window. Otherwise the raw handle is wrapped so it can act
                 // as the owning window.
@@ -84,28 +97,61 @@
 
         public void Show(Exception ex, IntPtr hWnd)
         {
+            Report(ex, hWnd, false);
+        }
+
+        /// <summary>
+        /// show an exception and let the user decide whether the current operation goes on
+        /// </summary>
+        /// <param name="ex">exception to be taken care off</param>
+        /// <returns>true if the operation may continue</returns>
+        public bool Confirm(Exception ex)
+        {
+            // As with Show, a zero handle sends the dialogs down their ownerless branch.
+            var hWnd = FormsInterop.GetActiveWindow();
+            return Confirm(ex, hWnd);
+        }
+
+        public bool Confirm(Exception ex, IntPtr hWnd)
+        {
+            return Report(ex, hWnd, true);
+        }
+
+        private bool Report(Exception ex, IntPtr hWnd, bool ask)
+        {
             try
             {
                 // Only these two exception types bypass the protocol and the error view.
                 if (ex is WarningException)
                 {
+                    if (ask)
+                    {
+                        return MessageBox.ConfirmWarning(ex.Message, AppName, hWnd);
+                    }
+
                     MessageBox.ShowWarning(ex.Message, AppName, hWnd);
+                    return true;
                 }
                 else if (ex is InfoException)
                 {
                     MessageBox.ShowInfo(ex.Message, AppName, hWnd);
+                    return true;
                 }
                 else
                 {
-                    // Every other exception type becomes an Info and gets the full error report.
+                    // Every other exception type becomes an Info and gets the full error report,
+                    // and never lets a confirming caller continue.
                     Show(new Info(ex), hWnd);
+                    return false;
                 }
             }
             catch
             {
                 // If building or showing any dialog throws, the fallback is a plain error box with
-                // the complete exception text, no owner and an empty caption.
+                // the complete exception text, no owner and an empty caption, and the operation
+                // must not continue.
                 System.Windows.Forms.MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -138,7 +184,8 @@
             errorView.Info = info;
             errorView.ProtocolFile = protocol.ProtocolFile;
             errorView.Text = AppName;
-            // Blocks until the user closes the view.
+            // Blocks until the user closes the view. Its result is not consent; Report answers
+            // false afterwards whatever the view returns.
             errorView.ShowDialog();
         }
     }
